Loading placed items repeats the same sequence for each of the four item layouts: take a free item, check the pool is not full, assign the next ID, unpack. The four copies differ only in the unpack call, so any change to how a loaded item is set up has to be made four times. The loop also tests a flag that never changes and is followed by a return that can never run. We want that setup stated once and the loop to read as it behaves. Loading results, assigned IDs and accepted layouts must stay exactly as they are.

The method at issue is unpack, which reads chunk types from the bit stream and fills the pool. Each of the four item layouts, V1 to V4, has its own block, and each block does the same work: it calls getFree, returns false if the result is null, calls setID with itemID++, and then calls the unpack method for that layout, returning false if that fails. The only thing that really depends on the layout is which of unpackV1, unpackV2, unpackV3 or unpackV4 is called.

The cost of that is maintenance. The rule that an item gets its ID before its chunk is read, and the rule that a full pool aborts the load, are each written four times. The explanation of what happens on failure sits only in the V1 block, although it holds for all four. Someone reading the V3 block has to compare it with V1 to be sure that nothing differs, and someone adding another layout would most likely copy a block once more.

The loop has a smaller awkwardness of the same kind. It runs on while (!done), but done is set to false just before it and nothing assigns it afterwards. The comment above the loop already admits that the loop ends only through a return. The return true after the loop is therefore dead, yet it suggests a way of finishing successfully without a terminator chunk, which does not exist.

I want the shared part in one private method, getFreeWithID, which takes an ID, gets a free item, and returns null if there is none. Otherwise it sets the ID and returns the item. Each case then becomes one assignment and one condition: if the item is null or its unpack call fails, return false. The layout-specific call stays directly under its own case label, where a reader looks for it.

The obvious alternative is to let the four labels fall into a single block and choose the unpack method in a second place. That would remove the null checks from the cases as well, but it needs another switch over the same chunk types, with a default branch that can never be reached in practice. A new layout would then have to be registered in two switches. Passing the unpack call in as a delegate avoids the second switch, but it adds indirection to save one short condition per case. Neither seems better than a plain helper.

Short-circuit evaluation matters in the combined condition. With item == null on the left of the ||, the unpack call on the right is only made on a real item, so a full pool still leads to return false and not to a null dereference. The order of steps inside a case is also unchanged: the ID is set in the helper, and the chunk is read afterwards. If any of the unpack methods looks at the ID while reading, it still finds it in place.

One detail does move slightly. Today itemID++ is evaluated only after the null check, whereas in the new form it is evaluated as the argument, before the helper knows whether an item is available. With a full pool the counter therefore goes up once more than it does now. It is a local variable and the method returns false in the next statement, so nobody can observe the difference, and no item ever receives a skipped number.

Take a stream holding a V1 chunk, a V4 chunk and the terminator, with enough free items. Under the present lines the V1 block gives its item ID 10000 and calls unpackV1, the V4 block gives its item 10001 and calls unpackV4, and the terminator ends the load with true. Under the new lines getFreeWithID receives 10000 and then 10001, the same two unpack calls follow in the same order, and the terminator again gives true.

Now take two V2 chunks when only one free item remains. Today the first gets ID 10000 and is unpacked; for the second, getFree gives null and the method returns false, leaving the first item in place. With the helper, the first call returns an item with ID 10000, the second is called with 10001 and returns null, and the condition returns false before unpackV2 is tried again. The first item stays loaded exactly as before. A chunk whose unpack call itself fails behaves likewise: the item has already been taken and numbered in both forms, and false is returned.

For the loop, while (true) says what the comment says. The compiler then knows that the end of the loop cannot be reached, so the method needs no return after it; keeping one would earn an unreachable code warning. The break statements belong to the switch and not to the loop, so after a case completes, the next chunk type is read as it is today. An unexpected chunk type still ends in return false.

With the blocks gone, item has to be declared once ahead of the loop, because the sections of a switch share one scope and four separate declarations of the same name would clash. Every case assigns it before using it, so definite assignment is satisfied. The remark about full pools and failed chunks moves from the V1 block to the comment above the loop, since it describes every layout.

Nothing outside should notice. The signature of unpack is unchanged, the helper is private, and no constructor is introduced, so the static game2items pool that CLgame2instance creates with new CLgame2items() is built as before. The chunk types are still read in the same way, which keeps saved levels in all four layouts loadable. The one thing worth checking is that the base template does not already declare a member called getFreeWithID, since that would probably draw a hiding warning.

A test should pin the behaviour that the four copies used to guarantee separately. A stream mixing all four layouts should yield IDs 10000 to 10003 in file order and return true. A pool with too few free items should return false and keep the items already loaded. A chunk that fails to unpack should return false for each layout, because that call is the only part that still differs per case and so the likeliest place for a slip such as calling unpackV2 under the V3 label.

@@ -59,64 +59,55 @@
 		bitStream.addFileChunkType(CLgame2constants.e_fileChunkType.FILECHUNKTYPE_TERMINATOR);
 	}
 
+	private CLgame2item getFreeWithID(int itemID)
+	{
+		// Takes an item from the pool and gives it the ID before any of its data is read. Null
+		// means the pool is full.
+		CLgame2item item = getFree();
+		if (item == null)
+			return null;
+
+		item.setID(itemID);
+		return item;
+	}
+
 	public bool unpack(CLbitStream bitStream)
 	{
 		// Loaded items get consecutive IDs in file order: the first chunk gets 10000, the next
 		// 10001, and so on.
 		int itemID = 10000;
 
-		bool done = false;
+		CLgame2item item;
 		// The loop ends only through a return: the terminator chunk gives true, and an unknown
-		// chunk type gives false.
-		while (!done)
+		// chunk type gives false. A full pool or a failed chunk also gives false at once, and
+		// items already unpacked stay in the used list.
+		while (true)
 		{
 			CLgame2constants.e_fileChunkType fileChunkType = bitStream.readFileChunkType();
 			switch(fileChunkType)
 			{
 				case CLgame2constants.e_fileChunkType.FILECHUNKTYPE_GAME2_ITEM_V1:
-					{
-						CLgame2item item = getFree();
-						// A full pool or a failed chunk returns false at once, and items already
-						// unpacked stay in the used list.
-						if (item == null)
-							return false;
-						item.setID(itemID++);
-						if (!item.unpackV1(bitStream))
-							return false;
-					}
+					item = getFreeWithID(itemID++);
+					if (item == null || !item.unpackV1(bitStream))
+						return false;
 					break;
 
 				case CLgame2constants.e_fileChunkType.FILECHUNKTYPE_GAME2_ITEM_V2:
-					{
-						CLgame2item item = getFree();
-						if (item == null)
-							return false;
-						item.setID(itemID++);
-						if (!item.unpackV2(bitStream))
-							return false;
-					}
+					item = getFreeWithID(itemID++);
+					if (item == null || !item.unpackV2(bitStream))
+						return false;
 					break;
 
 				case CLgame2constants.e_fileChunkType.FILECHUNKTYPE_GAME2_ITEM_V3:
-					{
-						CLgame2item item = getFree();
-						if (item == null)
-							return false;
-						item.setID(itemID++);
-						if (!item.unpackV3(bitStream))
-							return false;
-					}
+					item = getFreeWithID(itemID++);
+					if (item == null || !item.unpackV3(bitStream))
+						return false;
 					break;
 
 				case CLgame2constants.e_fileChunkType.FILECHUNKTYPE_GAME2_ITEM_V4:
-					{
-						CLgame2item item = getFree();
-						if (item == null)
-							return false;
-						item.setID(itemID++);
-						if (!item.unpackV4(bitStream))
-							return false;
-					}
+					item = getFreeWithID(itemID++);
+					if (item == null || !item.unpackV4(bitStream))
+						return false;
 					break;
 
 				case CLgame2constants.e_fileChunkType.FILECHUNKTYPE_TERMINATOR:
@@ -127,6 +118,5 @@
 					return false;
 			}
 		}
-		return true;
 	}
 }
